Every request made through ISMHttpGameRequester reports back only through callbacks. A caller that sends several requests in sequence has to nest handlers, invent a delivery object even when it has nothing to deliver, and repeat its failure handling at each level.

We want normal and user requests to be awaitable: the response packet comes back as the result, and a failure surfaces as an exception carrying the response state and message. The default timeout and retry behaviour is enough for now. Existing callback calls and existing implementers of the interface must keep working unchanged.

The contract is purely callback based. A call hands over a packet, a delivery object and two handlers, and the outcome arrives later in one of them: the response packet with the delivery object, or a response state with a message. That suits a view that fires one request and refreshes itself. It is awkward for a flow where the second request depends on the first response, because the second call has to sit inside the first handler and the error path is written twice.

What such a flow needs is a task that completes with the response packet or faults with the failure. TaskCompletionSource bridges the two shapes directly, and it also fits the delivery parameter: I can pass the completion source as RESPONSE_DELIVERY, so the response handler completes whatever it is handed. The error handler gets no delivery object, only the state and the message, so it has to capture the completion source instead.

The obvious place would be two more members on the interface, but SMHttpGameRequester implements ISMHttpGameRequester and would stop compiling until it gained them too. Default interface members would avoid that only where the compiler and runtime support them, which I would rather not assume for a Unity client. Extension methods over the interface need nothing from implementers, and they work for any requester, including a fake one in a test. They go next to the interface, so code that already imports the namespace picks them up.

The detail that matters most is isWeakReferenceHandler. The shorter overloads set it to true when it is omitted, which is reasonable when the handlers belong to a long-lived object. An awaited call is different: its error handler is a closure created inside the method, and once that method returns nothing else is sure to hold it. If the implementation keeps only a weak reference, as the parameter name suggests, the closure could be collected before the reply and the await would never finish. So both awaitable forms pass false explicitly, and the comments on the two shorter overloads mention it, since that is where someone would look for the default.

For failures I want the state to stay typed, so a small exception class exposes it as State and uses the message as the exception message. Returning a result object with a success flag would also work, but every caller would have to check it after each await, which brings back the repetition this is meant to remove. If the message happens to be null, Exception falls back to its own default text, while State still says what happened.

Take a user request whose reply is a packet p. With the callback form and the last argument omitted, the flag is true, and p reaches the handler along with the delivery object. With RequestUserAsync the flag is false, and the await yields p. If the request instead fails with some state s and the message "no route", the callback form hands both to the error handler, while the awaited form throws SMHttpRequestException with State equal to s and Message equal to "no route".

I use TrySetResult and TrySetException so that a second callback for the same request is ignored instead of throwing inside the requester. That does mean the first callback wins, so it still has to be checked that the error handler fires only after retries are exhausted, not once per attempt. An exception thrown by the requester while starting the request goes straight to the caller, because the methods are not async themselves. RESPONSE_PACKET appears only in the return type, so callers have to write both type arguments.

Tests can use a fake requester that records its arguments. They should pin down that both forms pass false for the weak flag, that the response packet becomes the task result, that a failure exposes the same state and message, and that a late second callback changes nothing. The user form keeps the IToServerPacketUser constraint, so a packet without the user's identity is still rejected at compile time.

@@ -5,13 +5,15 @@
  * object's type. Failures go to an error handler as a response state and a message. Normal
  * requests accept any outgoing packet, while user requests require one that also carries the
  * user's key, UUID and server key. Each kind has an overload taking an explicit timeout and retry
- * count, and a shorter one without them.
+ * count, and a shorter one without them. Extension methods beside the interface offer both kinds
+ * in an awaitable form, where a failure is thrown as an SMHttpRequestException.
  */
 using OwlLibForUnity.Network.Http;
 using SM_Share.ClientServerPacket;
 using SM_Share.ClientServerPacket.ToClient;
 using SM_Share.ClientServerPacket.ToServer;
 using System;
+using System.Threading.Tasks;
 
 namespace SM_Share.ClientSupport.Network
 {
@@ -34,6 +36,7 @@
         /// <summary>
         /// Shorter overload with no timeout or retry count. isWeakReferenceHandler is true when
         /// omitted, and a call giving the four leading arguments plus a bool resolves to this form.
+        /// RequestNormalAsync passes false, because nothing else is sure to hold its handlers.
         /// </summary>
         void RequestNormal<REQUEST_PACKET, RESPONSE_PACKET, RESPONSE_DELIVERY>(REQUEST_PACKET requestPacket,
                                                                                RESPONSE_DELIVERY responseDeliveryObject,
@@ -59,7 +62,7 @@
 
         /// <summary>
         /// User-packet form without timeout or retry count; isWeakReferenceHandler is true unless
-        /// the caller passes false.
+        /// the caller passes false, as RequestUserAsync does.
         /// </summary>
         void RequestUser<REQUEST_PACKET, RESPONSE_PACKET, RESPONSE_DELIVERY>(REQUEST_PACKET requestPacket,
                                                                              RESPONSE_DELIVERY responseDeliveryObject,
@@ -69,4 +72,53 @@
             where REQUEST_PACKET : IToServerPacketUser
             where RESPONSE_PACKET : IToClientPacketBase;
     }
+
+    /// <summary>
+    /// Thrown when an awaited request fails; carries what the error handler would have received.
+    /// </summary>
+    public class SMHttpRequestException : Exception
+    {
+        public HttpRequesterBase.ResponseState State { get; }
+
+        public SMHttpRequestException(HttpRequesterBase.ResponseState state, string message) : base(message)
+        {
+            State = state;
+        }
+    }
+
+    /// <summary>
+    /// Awaitable forms of the shorter RequestNormal and RequestUser overloads.
+    /// </summary>
+    public static class SMHttpGameRequesterAsync
+    {
+        public static Task<RESPONSE_PACKET> RequestNormalAsync<REQUEST_PACKET, RESPONSE_PACKET>(this ISMHttpGameRequester requester,
+                                                                                                REQUEST_PACKET requestPacket)
+            where REQUEST_PACKET : IToServerPacketBase
+            where RESPONSE_PACKET : IToClientPacketBase
+        {
+            var completion = new TaskCompletionSource<RESPONSE_PACKET>();
+            requester.RequestNormal<REQUEST_PACKET, RESPONSE_PACKET, TaskCompletionSource<RESPONSE_PACKET>>(
+                requestPacket,
+                completion,
+                (responsePacket, delivery) => delivery.TrySetResult(responsePacket),
+                (state, message) => completion.TrySetException(new SMHttpRequestException(state, message)),
+                false);
+            return completion.Task;
+        }
+
+        public static Task<RESPONSE_PACKET> RequestUserAsync<REQUEST_PACKET, RESPONSE_PACKET>(this ISMHttpGameRequester requester,
+                                                                                              REQUEST_PACKET requestPacket)
+            where REQUEST_PACKET : IToServerPacketUser
+            where RESPONSE_PACKET : IToClientPacketBase
+        {
+            var completion = new TaskCompletionSource<RESPONSE_PACKET>();
+            requester.RequestUser<REQUEST_PACKET, RESPONSE_PACKET, TaskCompletionSource<RESPONSE_PACKET>>(
+                requestPacket,
+                completion,
+                (responsePacket, delivery) => delivery.TrySetResult(responsePacket),
+                (state, message) => completion.TrySetException(new SMHttpRequestException(state, message)),
+                false);
+            return completion.Task;
+        }
+    }
 }
